Every operation in DatabaseTableAgent carries its own copy of the same request plumbing: building the address, merging the request options, sending the body and cleaning up afterwards. With eight copies, a change to how table actions are sent has to be repeated eight times, and one missed cleanup would be easy to overlook, in a class that can also truncate tables. Rewrite the class so that this sequence is maintained centrally and each operation states only its action name, its request body and its result type. Callers must notice nothing: signatures, addresses, bodies, results and exceptions stay as they are.

All eight operations do the same thing. They concatenate _config.BaseUrl, _basePath and an action name, call Merge on the caller's request options, fill a request object, post it with SendRequestObject inside a try, and call Finally in the finally block. Six of them pass the response to ParseResponse before leaving the try; UpdateRowAsync and DeleteRowAsync only await the send. What really differs between them is the action name, the request type with its values, and the type of the result.

Nothing is broken in what these methods return today. The weakness is that the rules of a request are written out eight times. Merge has to come before the try, parsing has to happen inside it, and Finally has to receive the same requestOptions that went into Merge. The last method even carries a comment saying its cleanup is the same as in every other method, which is a promise that only eight careful copies can keep.

That matters more here than in an agent that only reads. These actions insert, update, delete and truncate, so a copy that drifts, for instance one that forgets Finally or ignores the options it was handed, does so on a call that changes data. I want a reader of TruncateAsync or DeleteAsync to see the payload and the action at a glance, not to compare ten lines of ceremony with the neighbouring method.

So I move the sequence into a private PostTableActionAsync, which takes the action name, the body and the request options. It exists in two forms: a generic one that parses the response into TResult, and one without a result for the two operations that read nothing back. Each public method then fills its request object and awaits one call.

I keep two forms on purpose. Routing UpdateRowAsync and DeleteRowAsync through the generic form would mean calling ParseResponse on responses that nobody parses today, and I can't assume it copes with an empty body. A single core that takes a delegate for reading the response would avoid that, but it adds a lambda and an invented return value for the sake of one line. Two short methods next to each other are easier to check than that indirection.

The helpers stay private in this class instead of moving to AgentBase. They rest on _basePath, which belongs to this agent, and other agents probably have reasons of their own for the way they send requests. The public surface doesn't change, so IDatabaseTableAgent needs no new member either. The class keeps its constructors and every method keeps its parameters, with requestOptions still optional where callers see it.

Inside the helpers, requestOptions is a required parameter. If it had a default of null, a public method could leave it out, still compile, and silently drop the caller's options. Being forced to pass it turns that slip into a compile error, which is exactly the sort of mistake this rewrite is meant to rule out.

As an example, take ReadRowAsync("ticket", 5). The present lines post to the base URL followed by v1/Agents/DatabaseTable/ReadRow, with a DatabaseTable_ReadRowRequest whose TableName is "ticket" and whose Id is 5, and parse the answer as a TableRecord. Under the new lines the method fills the same request and passes "ReadRow" along; the helper joins the same three pieces in the same order, posts the same object and parses it as the same type.

For a call with no result, take DeleteRowAsync("ticket", 5). Today it posts TableName "ticket" and Id 5 to the DeleteRow action, awaits the send, ignores the response and runs Finally. Afterwards it goes through the form without a result, which awaits the send, ignores the response and runs Finally. If SendRequestObject throws, the exception passes through the finally block and on to the awaiting caller in both versions.

One piece of ordering does shift. The request object is now filled before the address is built and before Merge runs, whereas today it comes after both. Filling it only copies arguments into properties, so I expect no visible effect, though it rests on those request types having plain setters, as they probably do. Merge itself stays outside the try, so a failure there still skips Finally, just as it does now.

The extra layer of await also deserves a thought. An async method runs synchronously until its first incomplete await, so Merge and the start of the send still happen before the public method hands its task back. I keep the public methods async and use ConfigureAwait(false) on the outer await as well, so no continuation is tied to a captured context. An exception's stack trace gains a frame, which I accept.

The helpers take the body as object, since every operation has its own request type and they share no base type that I can rely on. SendRequestObject already accepts seven or eight unrelated types in that position, so its parameter is probably object too; the compiler settles that straight away. If it turns out to be generic, the inferred type becomes object, and then it is worth checking that the serializer goes by the runtime type of the body.

Some comments have to move with the code. The note on _basePath should say where the action name is appended, because that now happens in the helpers and no longer in each operation. The remark about cleanup in DeleteAsync goes away, as there is nothing left there for it to describe. The comments about payloads, such as the positional match between data and columns or the lack of a guard around truncation, remain true and stay where they are.

Tests can work from the outside, because the constructors accept an HttpClient and a fake message handler can record what goes out. For each of the eight operations I would pin the POST method, the end of the path and the serialized body, plus the parsed value for the six that return one. UpdateRowAsync and DeleteRowAsync should also complete when the successful response has an empty body. A handler that throws should surface its exception from one operation of each form, with request options supplied, so that both cleanup paths are exercised.

@@ -13,7 +13,8 @@
     public class DatabaseTableAgent : AgentBase, IDatabaseTableAgent
     {
         /// <summary>
-        /// The trailing slash is required because the action names are appended directly.
+        /// Path shared by all actions of this agent. The trailing slash is required because the
+        /// PostTableActionAsync methods append the action name directly.
         /// </summary>
         private string _basePath = "v1/Agents/DatabaseTable/";
 
@@ -25,6 +26,62 @@
         public DatabaseTableAgent(WebApiOptions options, HttpClient httpClient = null)
             : base(options, httpClient)
         {
+        }
+
+        /// <summary>
+        /// Posts the request body of a table action and parses the response.
+        /// </summary>
+        /// <remarks>
+        /// All actions that return a value go through here, so that the address, the merging of
+        /// options and the cleanup are the same for each of them. The response is parsed before
+        /// the cleanup runs.
+        /// </remarks>
+        /// <typeparam name="TResult">The type to parse the response into.</typeparam>
+        /// <param name="action">The name of the action, exactly as the server knows it.</param>
+        /// <param name="body">The request object to send as the body.</param>
+        /// <param name="requestOptions">The options given by the caller, or null.</param>
+        /// <returns>The parsed response.</returns>
+        private async Task<TResult> PostTableActionAsync<TResult>(string action, object body, RequestOptions requestOptions)
+        {
+            string resourceUrl = _config.BaseUrl + _basePath + action;
+            WebApiOptions options = Merge(requestOptions);
+            try
+            {
+                HttpResponseMessage response =
+                    await SendRequestObject(HttpMethod.Post, resourceUrl, body, options, _json).ConfigureAwait(false);
+                return await ParseResponse<TResult>(response).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs whether or not the request or the parsing throws.
+                Finally(requestOptions);
+            }
+        }
+
+        /// <summary>
+        /// Posts the request body of a table action that has no return value.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the generic version because the response must not be parsed here: these
+        /// actions have nothing to read back.
+        /// </remarks>
+        /// <param name="action">The name of the action, exactly as the server knows it.</param>
+        /// <param name="body">The request object to send as the body.</param>
+        /// <param name="requestOptions">The options given by the caller, or null.</param>
+        /// <returns>Task with no return value.</returns>
+        private async Task PostTableActionAsync(string action, object body, RequestOptions requestOptions)
+        {
+            string resourceUrl = _config.BaseUrl + _basePath + action;
+            WebApiOptions options = Merge(requestOptions);
+            try
+            {
+                await SendRequestObject(HttpMethod.Post, resourceUrl, body, options, _json).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs whether or not the request throws.
+                Finally(requestOptions);
+            }
         }
 
         /// <summary>
@@ -37,23 +94,12 @@
         {
             // The table name and id go in the body, not the query string, unlike the dashboard
             // getters.
-            string resourceUrl = _config.BaseUrl + _basePath + "ReadRow";
-            WebApiOptions options = Merge(requestOptions);
             DatabaseTable_ReadRowRequest body = new DatabaseTable_ReadRowRequest()
             {
                 TableName = tableName,
                 Id = id
             };
-            try
-            {
-                HttpResponseMessage response = 
-                    await SendRequestObject(HttpMethod.Post, resourceUrl, body, options, _json).ConfigureAwait(false);
-                return await ParseResponse<TableRecord>(response).ConfigureAwait(false);
-            }
-            finally	
-            {	
-                Finally(requestOptions);	
-            }
+            return await PostTableActionAsync<TableRecord>("ReadRow", body, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -70,23 +116,12 @@
         public async Task<int> InsertRowAsync(string tableName, StringDictionary values, RequestOptions requestOptions = null)
         {
             // The response body is parsed as a bare integer: the id of the new row.
-            string resourceUrl = _config.BaseUrl + _basePath + "InsertRow";
-            WebApiOptions options = Merge(requestOptions);
             DatabaseTable_InsertRowRequest body = new DatabaseTable_InsertRowRequest()
             {
                 TableName = tableName,
                 Values = values
             };
-            try
-            {
-                HttpResponseMessage response =
-                    await SendRequestObject(HttpMethod.Post, resourceUrl, body, options, _json).ConfigureAwait(false);
-                return await ParseResponse<int>(response).ConfigureAwait(false);
-            }
-            finally	
-            {	
-                Finally(requestOptions);	
-            }
+            return await PostTableActionAsync<int>("InsertRow", body, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -104,22 +139,13 @@
         public async Task UpdateRowAsync(string tableName, int id, StringDictionary values, RequestOptions requestOptions = null)
         {
             // Only the columns present in values are sent. Nothing is parsed from the response.
-            string resourceUrl = _config.BaseUrl + _basePath + "UpdateRow";
-            WebApiOptions options = Merge(requestOptions);
             DatabaseTable_UpdateRowRequest body = new DatabaseTable_UpdateRowRequest()
             {
                 TableName = tableName,
                 Id = id,
                 Values = values
             };
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, resourceUrl, body, options, _json).ConfigureAwait(false);
-            }
-            finally	
-            {	
-                Finally(requestOptions);	
-            }
+            await PostTableActionAsync("UpdateRow", body, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -132,21 +158,12 @@
         public async Task DeleteRowAsync(string tableName, int id, RequestOptions requestOptions = null)
         {
             // Single-row delete. For many ids, DeleteAsync does it in one request.
-            string resourceUrl = _config.BaseUrl + _basePath + "DeleteRow";
-            WebApiOptions options = Merge(requestOptions);
             DatabaseTable_DeleteRowRequest body = new DatabaseTable_DeleteRowRequest()
             {
                 TableName = tableName,
                 Id = id
             };
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, resourceUrl, body, options, _json).ConfigureAwait(false);
-            }
-            finally	
-            {	
-                Finally(requestOptions);	
-            }
+            await PostTableActionAsync("DeleteRow", body, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -163,24 +180,13 @@
         {
             // Each inner array of data is one row whose values line up by position with columns.
             // The lengths are not checked on this side.
-            string resourceUrl = _config.BaseUrl + _basePath + "Insert";
-            WebApiOptions options = Merge(requestOptions);
             DatabaseTable_InsertRequest body = new DatabaseTable_InsertRequest()
             {
                 TableName = tableName,
                 Columns = columns,
                 Data = data
             };
-            try
-            {
-                HttpResponseMessage response = 
-                    await SendRequestObject(HttpMethod.Post, resourceUrl, body, options, _json).ConfigureAwait(false);
-                return await ParseResponse<MassOperationResult>(response).ConfigureAwait(false);
-            }
-            finally	
-            {	
-                Finally(requestOptions);	
-            }
+            return await PostTableActionAsync<MassOperationResult>("Insert", body, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -199,22 +205,11 @@
         {
             // Sends only the table name. This cannot be undone, and no confirmation or guard
             // exists on the client.
-            string resourceUrl = _config.BaseUrl + _basePath + "Truncate";
-            WebApiOptions options = Merge(requestOptions);
             DatabaseTable_TruncateRequest body = new DatabaseTable_TruncateRequest()
             {
                 TableName = tableName
             };
-            try
-            {
-                HttpResponseMessage response =
-                    await SendRequestObject(HttpMethod.Post, resourceUrl, body, options, _json).ConfigureAwait(false);
-                return await ParseResponse<MassOperationResult>(response).ConfigureAwait(false);
-            }
-            finally	
-            {	
-                Finally(requestOptions);	
-            }
+            return await PostTableActionAsync<MassOperationResult>("Truncate", body, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -237,8 +232,6 @@
         {
             // Keys must be names that appear in columns, because rows are matched on those
             // positions in data. nomatchAction decides what happens to rows that have no match.
-            string resourceUrl = _config.BaseUrl + _basePath + "Upsert";
-            WebApiOptions options = Merge(requestOptions);
             DatabaseTable_UpsertRequest body = new DatabaseTable_UpsertRequest()
             {
                 TableName = tableName,
@@ -248,16 +241,7 @@
                 NomatchAction = nomatchAction, 
                 ReturnRowStatus = returnRowStatus
             };
-            try
-            {
-                HttpResponseMessage response =
-                    await SendRequestObject(HttpMethod.Post, resourceUrl, body, options, _json).ConfigureAwait(false);
-                return await ParseResponse<MassOperationResult>(response).ConfigureAwait(false);
-            }
-            finally	
-            {	
-                Finally(requestOptions);	
-            }
+            return await PostTableActionAsync<MassOperationResult>("Upsert", body, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -269,24 +253,12 @@
         public async Task<MassOperationResult> DeleteAsync(string tableName, int[] iDs, RequestOptions requestOptions = null)
         {
             // All the ids go in one request. Duplicate or empty arrays are forwarded unchanged.
-            string resourceUrl = _config.BaseUrl + _basePath + "Delete";
-            WebApiOptions options = Merge(requestOptions);
             DatabaseTable_DeleteRequest body = new DatabaseTable_DeleteRequest()
             {
                 TableName = tableName,
                 IDs = iDs
             };
-            try
-            {
-                HttpResponseMessage response =
-                    await SendRequestObject(HttpMethod.Post, resourceUrl, body, options, _json).ConfigureAwait(false);
-                return await ParseResponse<MassOperationResult>(response).ConfigureAwait(false);
-            }
-            finally	
-            {	
-                // Same cleanup as every other method: runs whether or not the request throws.
-                Finally(requestOptions);
-            }
+            return await PostTableActionAsync<MassOperationResult>("Delete", body, requestOptions).ConfigureAwait(false);
         }
     }
 }
